The int properties on PresentData silently turn values that do not fit into different, plausible ones. A present id of 4294967301 reads as 5, an item count of 3000000000 reads as a negative number, and assigning 300 to ItemType stores 44. Such a value can point at the wrong present or item, or turn a reward into a deduction. Reads of ids and counts too large for an int should give the largest int, never a negative or unrelated number. Assignments the underlying field cannot hold should be refused with ArgumentOutOfRangeException, leaving the field unchanged. Values that fit must behave as today.

The int properties here are thin views over narrower or wider unsigned fields, and every one of them converts with a bare cast. A bare cast never complains: it keeps the bits that fit and drops or reinterprets the rest. The comments on PresentUniqId already spell this out for the 64-bit id, and the one on ItemType says that only the low 8 bits are kept. Those comments describe the behaviour accurately, but the behaviour itself is a bug, because the caller gets a number that looks valid and is not.

There are two separate failures. On the read side, PresentUniqId, ItemId and ItemCount squeeze a ulong or uint into an int, so anything above int.MaxValue comes back negative or, for the 64-bit id, possibly as some small unrelated id. On the write side, all six setters accept any int, although the byte fields hold only 0 to 255 and the unsigned fields hold nothing below zero.

ItemCount is where a bad read hurts most. PresentListManager hands present.ItemCount to PlayerDataManager.CalcPayMoney and CalcFriendPoint, so a count of 3000000000 arrives there as -1294967296. A gift then probably behaves like a charge. With the new getter the same field reads as 2147483647, which is still smaller than the real count but has the right sign and is the closest value an int can carry.

The present id fails differently. With present_uniq_id at 4294967301, the present getter returns 5, which cannot be told apart from a present whose id really is 5. The new getter returns 2147483647 instead. Two oversized ids then read the same, so the property is still no way to identify them, but it no longer names an ordinary small id by accident. PresentListManager compares the present_uniq_id field itself, which is the right thing to do, and the new comment on the property points readers to that field.

Changing PresentUniqId to return ulong would be the purest answer, yet the property is public and an int by contract; any code that assigns it to an int would stop compiling. Throwing from the getters is the other obvious option, and I reject it because reading a property should be safe. The class also overrides ToString, and whatever builds that text probably walks public properties; that still has to be checked, but a getter that throws could make an object with a large id impossible to print. Saturating at int.MaxValue avoids both risks.

For the setters I go the other way and throw. Saturating an assignment would suit a quantity but not a code: ItemType set to 300 would become 255, which is just another wrong type in place of today's 44. PresentListManager switches on ItemType cast to ITEM_TYPE, so a made-up code leads straight into the wrong branch or none. ArgumentOutOfRangeException raises the mistake at the assignment that causes it. The range check runs before the store, so the old field value survives a refused assignment.

DispFlag deserves the same care even though it looks harmless. Setting it to 256 stores 0 today, and PresentListManager treats zero and non-zero as different states when it tests disp_flag. A value that was meant to be non-zero would flip to the opposite meaning. With the new setter 256 is refused, while 0, 1 and everything up to 255 go in exactly as before.

There is one cost on the 32-bit fields that I want to be open about. Today a large ItemId or ItemCount reads as a negative int, and assigning that same negative int back restores the original bits, so copying through the properties happens to be lossless. After this change the copy carries 2147483647, and a negative int is refused. I accept that, because a negative count or item id has no meaning to anyone reading it, and code that needs the full range can use the public uint fields. If some code does round-trip oversized values through these properties, perhaps by loading the JSON text back, it has to move to the fields; that is worth a search before merging.

The rules are few enough for three small private static helpers: one narrows an int to a byte, one turns an int into a uint, and one brings an unsigned value down to an int. The last takes a ulong, so both the uint fields and the 64-bit id pass through it by ordinary widening. Similarly the uint result widens into present_uniq_id without a further cast. Being methods rather than fields or properties, the helpers should add nothing to the object's data. Each refusal passes the property name and the rejected value to the exception, so the message says which assignment was wrong.

The boundaries need exact handling. The comparison in the read helper is strictly greater than int.MaxValue, so 2147483647 passes through the cast unchanged and 2147483648 is the first value to be held down; the second one reads as -2147483648 today. In the byte helper both 0 and 255 are accepted, and -1 and 256 are the first values refused. For the unsigned setters 0 is valid and -1 is not, which stops PresentUniqId = -1 from storing 18446744073709551615. The getters of the three byte properties need no change, since every byte fits in an int.

A test should pin those edges from both sides: the three wide getters at 2147483647 and one above, present_uniq_id at 4294967301, and item_count at 3000000000. For the setters it should cover 0 and 255 accepted, -1 and 256 refused on each byte property, and -1 refused on the other three, asserting after every refusal that the field still holds its earlier value. A plain case such as ItemCount = 10 reading back as 10 guards the ordinary path.

@@ -65,43 +65,82 @@
 		
 		public int PresentUniqId
 		{
-			// Casting the 64-bit id to int keeps only its low 32 bits, so 4294967301 (2^32 + 5)
-			// reads back as 5, and 2147483648 reads back as -2147483648.
-			get { return (int)this.present_uniq_id; }
-			// A negative int is sign-extended on the way to ulong, so setting -1 stores
-			// 18446744073709551615.
-			set { this.present_uniq_id = (ulong)value; }
+			// An id above int.MaxValue has no int form and reads as int.MaxValue, so 4294967301
+			// (2^32 + 5) is not mistaken for the present whose id is 5. Compare present_uniq_id
+			// itself when the whole id matters.
+			get { return ToInt(this.present_uniq_id); }
+			// A negative id is refused; sign extension would turn -1 into 18446744073709551615.
+			set { this.present_uniq_id = ToUInt(value, "PresentUniqId"); }
 		}
 		
 		public int PresentType
 		{
 			get { return (int)this.present_type; }
-			set { this.present_type = (byte)value; }
+			// Values outside 0 to 255 are refused, as with the other byte fields.
+			set { this.present_type = ToByte(value, "PresentType"); }
 		}
 		
 		public int ItemType
 		{
 			get { return (int)this.item_type; }
-			// Only the low 8 bits are kept, as with the other byte fields.
-			set { this.item_type = (byte)value; }
+			// Keeping only the low 8 bits would turn 300 into the unrelated type 44, so it is
+			// refused.
+			set { this.item_type = ToByte(value, "ItemType"); }
 		}
 		
 		public int ItemId
 		{
-			get { return (int)this.item_id; }
-			set { this.item_id = (uint)value; }
+			// An id above int.MaxValue reads as int.MaxValue, never as a negative id.
+			get { return ToInt(this.item_id); }
+			set { this.item_id = ToUInt(value, "ItemId"); }
 		}
 		
 		public int ItemCount
 		{
-			get { return (int)this.item_count; }
-			set { this.item_count = (uint)value; }
+			// The count is added to the player's totals, so a large one must not read as negative:
+			// 3000000000 reads as int.MaxValue, not as -1294967296.
+			get { return ToInt(this.item_count); }
+			set { this.item_count = ToUInt(value, "ItemCount"); }
 		}
 		
 		public int DispFlag
 		{
 			get { return (int)this.disp_flag; }
-			set { this.disp_flag = (byte)value; }
+			// 256 is refused; its low 8 bits are 0, which would clear the flag.
+			set { this.disp_flag = ToByte(value, "DispFlag"); }
+		}
+		
+		// Narrows a property value to a byte field. Throws before anything is stored, so the field
+		// keeps its old value when the new one does not fit.
+		private static byte ToByte(int value, string property_name)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(property_name, value, "The value must be between 0 and 255.");
+			}
+			return (byte)value;
+		}
+		
+		// Converts a property value for an unsigned field. Throws on negative values, which would
+		// otherwise wrap around to very large ones.
+		private static uint ToUInt(int value, string property_name)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(property_name, value, "The value must not be negative.");
+			}
+			return (uint)value;
+		}
+		
+		// Reads an unsigned field as an int. Values that do not fit give int.MaxValue; this never
+		// throws, so the properties are always safe to read.
+		private static int ToInt(ulong value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)value;
 		}
 		
 		public override string ToString()
